Switching between walking and driving toggles the same three HUD panels (free walk, interactive and case manager), but the list is written out twice: once to hide them when Dexter starts driving and once to show them again when he stops. If a walking-only panel is added to one handler and not the other, it stays hidden or never hides. Keep that set in one place so both directions always agree, with the switching order unchanged.

Today the `onDexterStartDriving` handler stores the current car on the car-drive HUD behaviour. It then enables `HudBehaviour.CarDrive` and disables `FreeWalk`, `Interactive` and `CaseManager` one call at a time. The `onDexterStopedDriving` handler mirrors this by hand: it enables the same three behaviours and disables `CarDrive`. The two handlers are the two halves of one switch, yet nothing ties them together. The walking set exists only as two separate hand-written sequences. Whoever adds a walking-only panel has to remember both, and the compiler will not point out the one they forget.

I want one helper that flips the HUD between the two modes, taking a bool for the direction, plus a single array holding the walking behaviours. Both handlers then call the helper. The start handler keeps its line that hands `controller.dexter.currentCar` to the `HUDCarDrive` behaviour, because only that direction needs it. The stop handler shrinks to a one-line lambda. I could also fold the initial `EnableBehaviour` calls near the end of `AInitialize` into this, but that list is a different set: it includes `Compass` and `FollowSuspect`, and it does not touch `FreeWalk`. It describes the starting HUD, not the walk/drive switch, so I leave it alone.

Order is the one thing I must keep. In both handlers the current code enables before it disables. Starting to drive enables `CarDrive` first, and stopping enables the walking panels before disabling `CarDrive`. HUD behaviours probably react to being enabled or disabled, and there may be a brief moment where no panel is active, so I keep that order rather than writing a simpler "disable everything, then enable" loop. Starting to drive still runs Enable(CarDrive), Disable(FreeWalk), Disable(Interactive), Disable(CaseManager). Stopping still runs Enable(FreeWalk), Enable(Interactive), Enable(CaseManager), Disable(CarDrive). These are the same calls in the same order as now, with the array listing the walking panels in their current order.

`HudBehaviour` is used only as enum-like values passed to `EnableBehaviour`, `DisableBehaviour` and `GetBehaviour`. A `static readonly` array of it is therefore safe and is shared by every instance. The helper is private and the public fields stay as they are, so the scene setup that assigns `controller`, `hud`, `caseGenerator` and `cameraManager` is unaffected. I add a short comment on the helper stating that enabling comes before disabling, so a later tidy-up does not quietly reorder the calls.

A test with a recording HUD would pin this down. It would raise the start-driving event and check the exact sequence of four calls above, with `dexterCurrentCar` set before them. It would then raise the stop event and check the stopping sequence above. A third case would raise start and then stop, and check that the set of enabled behaviours ends where it began.

@@ -22,18 +22,9 @@
         controller.onDexterStartDriving += () =>
         {
             ((HUDCarDrive)hud.GetBehaviour(HudBehaviour.CarDrive)).dexterCurrentCar = controller.dexter.currentCar;
-            hud.EnableBehaviour(HudBehaviour.CarDrive);
-            hud.DisableBehaviour(HudBehaviour.FreeWalk);
-            hud.DisableBehaviour(HudBehaviour.Interactive);
-            hud.DisableBehaviour(HudBehaviour.CaseManager);
+            SetDrivingHud(true);
         };
-        controller.onDexterStopedDriving += () =>
-        {
-            hud.EnableBehaviour(HudBehaviour.FreeWalk);
-            hud.EnableBehaviour(HudBehaviour.Interactive);
-            hud.EnableBehaviour(HudBehaviour.CaseManager);
-            hud.DisableBehaviour(HudBehaviour.CarDrive);
-        };
+        controller.onDexterStopedDriving += () => SetDrivingHud(false);
         controller.onSetCompassTarget += (target, targetType) => hud.ChangeTargetCompass(target, targetType);
 
         controller.OnFollowStart += () =>
@@ -69,6 +60,32 @@
         controller.InitializeCase();
     }
 
+    // HUD behaviours shown while Dexter walks and hidden while he drives.
+    private static readonly HudBehaviour[] walkingHudBehaviours =
+    {
+        HudBehaviour.FreeWalk,
+        HudBehaviour.Interactive,
+        HudBehaviour.CaseManager
+    };
+
+    // Switches the HUD between walking and driving; the incoming behaviours are
+    // always enabled before the outgoing ones are disabled.
+    private void SetDrivingHud(bool driving)
+    {
+        if (driving)
+        {
+            hud.EnableBehaviour(HudBehaviour.CarDrive);
+            foreach (HudBehaviour behaviour in walkingHudBehaviours)
+                hud.DisableBehaviour(behaviour);
+        }
+        else
+        {
+            foreach (HudBehaviour behaviour in walkingHudBehaviours)
+                hud.EnableBehaviour(behaviour);
+            hud.DisableBehaviour(HudBehaviour.CarDrive);
+        }
+    }
+
     private void ManageInteractiveClick(InteractiveObject iObj)
     {
         // Only car clicks do anything; a car without a DriveableCar passes null.
